The Wi-Fi band row gives the same advice however strong the signal is. On 2.4 GHz it always brings up 5 GHz, even when the signal row is already flagged as weak and a shorter-reach band would not help. On 5 or 6 GHz with a weak signal it says nothing, although 2.4 GHz is often the practical way out. Make the band advice fit the signal quality in both cases, so the two Wi-Fi rows don't pull in different directions. With a good or unreadable signal the row should read exactly as it does today.

AddWifi produces two rows that a user reads together, but they are worked out separately. The signal part classifies a dBm value and turns amber with the text from WiFiSignalAdvice.Advice when the quality is below SignalQuality.Good. The band part joins band and channel into a sentence and then asks only one thing, whether the trimmed band starts with "2.4". The quality is a local inside the dBm branch, so by the time the band text is built that knowledge is gone.

That leaves two gaps. Someone on 2.4 GHz with a weak signal is told that 5 GHz is usually faster. The sentence does carry the condition of being close to the router, so it isn't false, but a weak reading is a fair sign that the condition doesn't hold, and 5 GHz generally carries less far. Someone on 5 GHz or 6 GHz with a weak signal gets only the bare band and channel, which is just where a mention of 2.4 GHz would be useful.

What the band part needs is small: whether the signal row came out good, came out weak, or had nothing to go on. I'll keep that as a nullable bool, signalIsGood, declared before the dBm value is worked out and set right after Classify runs. It starts as null and stays null when neither an RSSI nor a percentage is available. The signal row then uses the same flag to pick between its info and amber variants, so there is one comparison against SignalQuality.Good and the two rows can't drift apart on where good ends.

I considered giving the band advice a dBm threshold of its own, since different bands do behave differently at the same level. That would let the signal row say the signal is good while the band row talks about poor reach, which is the very disagreement I want to remove. Carrying the whole quality value across would also work, but the advice has no use for finer steps than good or not, and the extra levels would only invite more wording to maintain.

The choice of sentence moves into a private helper, BandHint, which takes the band and the flag and returns a sentence or null. With two bands of advice and three signal states, nesting the conditions where the text is assembled would get hard to read. The caller appends a space and the sentence when there is one. The 5 GHz sentence keeps its wording character for character, so the result for a good signal on 2.4 GHz is identical to the present string, including the space after the full stop.

Take band "5 GHz", channel 44 and a reading that Classify puts below Good. The present lines give "5 GHz, channel 44." and stop there, because the prefix test fails. The new ones give "5 GHz, channel 44. If your router also offers 2.4 GHz, it reaches further and may hold up better at this distance." With a good reading on the same band and channel, both give "5 GHz, channel 44." The word "may" matters, since a middling 5 GHz link can still outrun 2.4 GHz.

Now take band " 2.4 GHz" with a leading space, channel 6 and a weak reading. Today the row reads "2.4 GHz, channel 6. If your router also offers 5 GHz and you're close to it, 5 GHz is usually faster." Afterwards it reads "2.4 GHz, channel 6. 2.4 GHz already reaches furthest, so moving closer to the router helps more than changing band." The trimming before the prefix test has to survive the move into the helper, and it does.

An unreadable signal deserves its own thought. Treating it as weak would hand out advice about distance with no evidence for it, so null behaves like good: 2.4 GHz keeps its general hint, and 5 and 6 GHz stay without one. A missing band with a known channel gets no hint either, as now. I don't want to infer the band from the channel, because channel numbers are reused between bands, 5 GHz and 6 GHz in particular.

The band row stays AnalysisState.Info in every case. The signal row already carries WorthALook when the signal is weak, and a second amber row for the same cause would make one problem look like two. The signature of NetworkChecks.Make doesn't change, so AnalyzeSettingsViewModel goes on calling it with the link, the Wi-Fi details, the detected MTU and the saver flag. Any existing test that expects the 5 GHz sentence alongside a weak reading would need its expectation updated; whether there is one still has to be checked.

Tests should go through Make and pin the full band text for 2.4 GHz with a good, a weak and an unreadable signal, and for 5 GHz with the same three. One weak 6 GHz case and one with a channel but no band complete the set. The weak cases should also assert that the signal row is WorthALook, since that agreement is the point, and it is worth driving one of them from a signal percentage rather than an RSSI so both ways into the classification are covered.

@@ -75,6 +75,7 @@
 
 /// <summary>
 /// The connection rows: link type, Wi-Fi signal and band, path MTU and battery saver.
+/// The band row's advice follows the signal quality, so the two Wi-Fi rows agree.
 /// </summary>
 public static class NetworkChecks
 {
@@ -139,8 +140,49 @@
         return items;
     }
 
+    /// <summary>
+    /// The sentence that follows the band and channel, or null when there is nothing useful to
+    /// add. Another band is only suggested when it suits the signal.
+    /// </summary>
+    /// <param name="band">
+    /// The band as read. It is trimmed before the prefix tests, so a value like " 2.4 GHz" still
+    /// gets its hint.
+    /// </param>
+    /// <param name="signalIsGood">
+    /// Whether the signal row reports a good signal, or null when the signal couldn't be read.
+    /// </param>
+    private static string? BandHint(string? band, bool? signalIsGood)
+    {
+        // A channel alone doesn't tell the band, because channel numbers repeat between bands.
+        if (string.IsNullOrWhiteSpace(band))
+        {
+            return null;
+        }
+
+        var name = band.Trim();
+        if (name.StartsWith("2.4", StringComparison.Ordinal))
+        {
+            // A weak signal gains nothing from a band with less reach. An unread signal keeps the
+            // general hint, which already depends on being close to the router.
+            return signalIsGood == false
+                ? "2.4 GHz already reaches furthest, so moving closer to the router helps more than changing band."
+                : "If your router also offers 5 GHz and you're close to it, 5 GHz is usually faster.";
+        }
+
+        // 5 GHz and 6 GHz are the faster bands, so 2.4 GHz is only worth naming when the signal
+        // is known to be weak.
+        var shorterReach = name.StartsWith("5", StringComparison.Ordinal)
+            || name.StartsWith("6", StringComparison.Ordinal);
+        return shorterReach && signalIsGood == false
+            ? "If your router also offers 2.4 GHz, it reaches further and may hold up better at this distance."
+            : null;
+    }
+
     private static void AddWifi(List<AnalysisItem> items, WifiDetails wifi)
     {
+        // Stays null when there is no signal reading. The band hint below depends on it.
+        bool? signalIsGood = null;
+
         // A measured RSSI wins. Otherwise a signal percentage is converted to dBm, so either
         // reading can drive the classification.
         double? dbm = wifi.RssiDbm ?? (wifi.SignalPercent is int p
@@ -148,9 +190,10 @@
         if (dbm is double value)
         {
             var quality = WiFiSignalAdvice.Classify(value, null);
+            signalIsGood = quality >= SignalQuality.Good;
             // Good or better is plain info. Anything weaker is amber and carries the advice text
             // for that quality level.
-            items.Add(quality >= SignalQuality.Good
+            items.Add(signalIsGood == true
                 ? new AnalysisItem("wifi_signal", "Wi-Fi signal", AnalysisState.Info, "Signal is good.")
                 : new AnalysisItem("wifi_signal", "Wi-Fi signal", AnalysisState.WorthALook,
                     WiFiSignalAdvice.Advice(quality)));
@@ -174,11 +217,9 @@
         if (bits.Count > 0)
         {
             var text = string.Join(", ", bits) + ".";
-            // The band is trimmed before the prefix test, so a value like " 2.4 GHz" still gets
-            // the 5 GHz hint. A missing band never matches.
-            if (wifi.Band?.Trim().StartsWith("2.4", StringComparison.Ordinal) == true)
+            if (BandHint(wifi.Band, signalIsGood) is string hint)
             {
-                text += " If your router also offers 5 GHz and you're close to it, 5 GHz is usually faster.";
+                text += " " + hint;
             }
             items.Add(new AnalysisItem("wifi_band", "Wi-Fi band", AnalysisState.Info, text));
         }
